Confirming a quality notice is all or nothing. It releases held stock, moves quantity to the other lot status and closes the notice, and nothing shows beforehand what it will touch. For quality status "20" it even releases fully held rows that the notice's own dates exclude. Please provide a read-only PreviewConfirm, called after Init. It should apply the same checks and row selection as the confirm and return the current and target lot status, the available, held and expected transfer quantities, the held quantity released without being moved, and the matched lines. ConfirmAsPossible must behave as it does today.

ConfirmAsPossible is the one complete operation here, and it ends with Confirm after UnHold and ResetVinv. A user with an open notice can only learn which stock rows belong to it by running the whole chain, and by then the quantities have already been released and moved. What I want is the answer to "what would this do?" without doing any of it.

The obvious shortcut is to stop after GetVinv and read invs, but GetVinv is not a plain read. When the quality status is "20" and the query returns rows with AVAILABLE_QTY equal to 0 and HOLD_QTY above 0, it builds release requests for all of them and then queries again. A preview that calls it would change stock, which defeats the point. So the selection has to be usable apart from the release.

GetVinv mixes three jobs: querying by SKU, factory, lot and lot status; releasing the fully held rows; and narrowing the result by the notice's dates, team and machine. I split the first and third into QueryInvs and FilterInvs. GetVinv keeps the order it has now: query, release if needed, query again, filter, assign invs. PreviewConfirm uses the query and the filter and leaves the release out.

I could write a second query and a second filter just for the preview, but then two copies of the matching rules would have to be kept in step. A preview that disagrees with the confirm is worse than none, because people act on it. The predicate already stands twice in GetVinv, once for the first read and once for the re-read, so a single QueryInvs removes that repetition as well.

The lot status mapping has the same problem. GetVinv and CheckInvs each turn quality status "10" into "合格" and anything else into "待检", while Transfer does the reverse. The preview has to report both ends, so I put the two directions into FromLotStatus and ToLotStatus and let all of these places read them. The values do not change, including the fallback for a status other than "10". In QueryInvs I copy the value into a local before the lambda, so the predicate still compares LOT_ATTR07 with a plain captured string, as it does with skupro today, and the query provider is not asked to translate a computed property.

The early release needs more than a passing thought. It runs on the unfiltered rows, so it can free stock that the date comparison discards straight afterwards. That stock is released and yet never moved for this notice. I am not changing the behaviour, because the confirm has to stay as it is, but the preview should show it. That is the figure a user is least likely to guess, and I give it its own property, ReleaseOnlyQty.

To keep both paths agreed on which rows those are, FindEarlyReleases holds the whole rule: an empty list unless the status is "20", otherwise the rows with no available and some held quantity. GetVinv then only needs to test the count. The null test on oddInvs goes away, since FindAll on a list never returns null and the helper always returns a list. The preview takes the same rows and drops those that FilterInvs kept, using Contains on the very objects from the one query.

Take a notice with quality status "20" and a receipt date, and three rows in "待检". Row A has 30 available and 0 held, row B has 0 available and 12 held, and both carry the notice's receipt date. Row C has 0 available and 8 held and another receipt date. Today GetVinv requests the release of 12 and 8 before the date is compared at all, and nothing tells the caller that the 8 belongs to a row the notice does not cover. The preview gives "待检" to "合格", AvailableQty 30, HeldQty 12, TransferQty 42 and ReleaseOnlyQty 8, with two lines, and no release request is built.

With quality status "10", consider one matching row in "合格" with 5 available and 3 held, plus a fully held row of 8 on another date. GetVinv skips the early release for this status today and still will. The preview reports AvailableQty 5, HeldQty 3, TransferQty 8 and ReleaseOnlyQty 0, with the target "待检". The second row counts nowhere, which is right, because the confirm never touches it.

TransferQty is an expectation and not a promise. I compute it as available plus held, on the assumption that releasing a hold turns the whole held quantity into available quantity. The re-read after the early release suggests as much, but the release itself happens in another service, so that is probably so and worth checking once against real stock. Stock can also move between a preview and a later confirm. The confirm reads everything again, so it never relies on figures left over from a preview.

For refusals I follow the confirm. PreviewConfirm loads the header, runs CheckOrders, selects the rows and runs CheckInvs, so a notice that cannot be confirmed fails with the same business exception in the preview. Returning zeros for an empty selection would be friendlier at first sight, but it would look like a confirm that succeeds and moves nothing, whereas CheckInvs throws when invs.Count is 0. The order of checks matches too: the header is rejected before any stock is read.

For the lines I use GenerateDetails, which already turns invs into numbered line objects. PreviewConfirm therefore assigns invs before calling it, and the totals come from the same list. Whether the mapping from the stock row to the line object is registered should be checked, since it probably lives in the shared mapper configuration. The totals use CommonMethod.GetDecValue, the conversion this class already applies to HOLD_QTY. The result is a small class of its own, because the line type describes single rows and has no natural place for the totals.

For callers, the signatures of Init and ConfirmAsPossible stay put, and the new method is purely additional. A sibling service offers its own ConfirmAsPossible with the same steps, and a job test posts to a service of this class name; neither needs to change. If public methods of application services are exposed as web actions here, the preview probably becomes reachable in the same way as the confirm, which suits its purpose.

Tests should pin down the three-row case with its four quantities and both statuses, and assert that the preview requests no release or transfer and leaves the notice at "10". A second case should use quality status "10" with a fully held row outside the dates and expect ReleaseOnlyQty 0. A closed notice and an empty selection should both throw from the preview as they do from the confirm. The most valuable check is a preview followed by a confirm on the same instance, comparing TransferQty with the sum of the transferred quantities and checking that row C is released but keeps its lot status.

@@ -6,6 +6,8 @@
  * state only through id, order, invs and details, and must run in that order. BuildUnHoldEdit
  * shapes every release request, both the batch in UnHold and the extra release GetVinv makes for
  * fully held rows when the quality status is "20".
+ * PreviewConfirm reports what ConfirmAsPossible would do without changing anything. Both select
+ * rows through QueryInvs, FindEarlyReleases and FilterInvs, so the two cannot drift apart.
  */
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.RelatedData;
@@ -33,6 +35,44 @@
 
 namespace FENLARIA.WMS7.Service.CustomsDeclaration.SOLTETOR
 {
+    /// <summary>
+    /// 确认预览结果
+    /// </summary>
+    public class QualityConfirmPreview
+    {
+        /// <summary>
+        /// Lot status (LOT_ATTR07) the matched rows have now.
+        /// </summary>
+        public string FromLotStatus { get; set; }
+        /// <summary>
+        /// Lot status the matched rows would be moved to.
+        /// </summary>
+        public string ToLotStatus { get; set; }
+        /// <summary>
+        /// Available quantity of the matched rows.
+        /// </summary>
+        public decimal AvailableQty { get; set; }
+        /// <summary>
+        /// Held quantity of the matched rows, released before the transfer.
+        /// </summary>
+        public decimal HeldQty { get; set; }
+        /// <summary>
+        /// Expected transfer quantity, assuming every hold is released in full.
+        /// </summary>
+        public decimal TransferQty
+        {
+            get { return AvailableQty + HeldQty; }
+        }
+        /// <summary>
+        /// Held quantity that would be released on rows the notice does not match, and not moved.
+        /// </summary>
+        public decimal ReleaseOnlyQty { get; set; }
+        /// <summary>
+        /// One line per matched row.
+        /// </summary>
+        public List<LYQualityDetailEditDTO> Details { get; set; }
+    }
+
     public partial class QualityConfirmAppService : AppServiceBase
     {
         private DTO_LOGIN_USER_INFO _user;
@@ -96,6 +136,46 @@
         }
 
         /// <summary>
+        /// 确认预览(只读取数据,不解冻、不转移、不修改订单状态)
+        /// Refuses the same notices as ConfirmAsPossible, with the same messages.
+        /// </summary>
+        public QualityConfirmPreview PreviewConfirm()
+        {
+            GetOrder();//获取订单抬头数据
+            CheckOrders();//检查订单抬头数据
+            // GetVinv is not used here because it may release held stock.
+            var candidates = QueryInvs();
+            this.invs = FilterInvs(candidates);
+            CheckInvs();//检查库存明细数据
+            // GetVinv releases these rows before filtering, although the notice does not match them.
+            var releaseOnly = FindEarlyReleases(candidates).FindAll(a => !invs.Contains(a));
+            var preview = new QualityConfirmPreview();
+            preview.FromLotStatus = FromLotStatus;
+            preview.ToLotStatus = ToLotStatus;
+            preview.AvailableQty = invs.Sum(a => CommonMethod.GetDecValue(a.AVAILABLE_QTY));
+            preview.HeldQty = invs.Sum(a => CommonMethod.GetDecValue(a.HOLD_QTY));
+            preview.ReleaseOnlyQty = releaseOnly.Sum(a => CommonMethod.GetDecValue(a.HOLD_QTY));
+            preview.Details = GenerateDetails();
+            return preview;
+        }
+
+        /// <summary>
+        /// Lot status the notice selects: "合格" for quality status "10", "待检" for any other.
+        /// </summary>
+        private string FromLotStatus
+        {
+            get { return order.QUALITY_STATUS_SC == "10" ? "合格" : "待检"; }
+        }
+
+        /// <summary>
+        /// Lot status the notice moves stock to, the reverse of FromLotStatus.
+        /// </summary>
+        private string ToLotStatus
+        {
+            get { return order.QUALITY_STATUS_SC == "10" ? "待检" : "合格"; }
+        }
+
+        /// <summary>
         /// As the DALBEDEX confirm service: the notice header and its lines by id.
         /// </summary>
         protected void GetOrder()
@@ -170,9 +250,8 @@
         /// </summary>
         protected void Transfer()
         {
-            // This is the reverse of GetVinv's mapping. For example, status "10" finds rows in
-            // "合格" and moves them to "待检".
-            var skupro = order.QUALITY_STATUS_SC == "10" ? "待检" : "合格";
+            // For example, status "10" finds rows in "合格" and moves them to "待检".
+            var skupro = ToLotStatus;
             var transferDetails = new List<SCM.WMS7.DTO.Edit.InvTransferDetailEditDTO>();
             foreach (var a in invs)
             {
@@ -207,15 +286,11 @@
 
         protected void GetVinv()
         {
-            // Quality status "10" selects lot status "合格"; any other status selects "待检".
-            var skupro = order.QUALITY_STATUS_SC == "10" ? "合格" : "待检";
-            var invs1 = new List<vinventory>();
-            var invs2 = repo.GetByQuery<vinventory>(p => p.SKU_ID == this.order.SKU_ID && p.LOT_ATTR02 == this.order.FACTORY && p.LOT_ATTR04 == this.order.PRODUCT_LOT && (p.AVAILABLE_QTY > 0 || p.HOLD_QTY > 0) && p.LOT_ATTR07 == skupro, true, true);//根据code查询当前可用量大于0或者冻结量大于0的库存
-            // These rows are fully held: they have no available quantity but some held quantity.
-            var oddInvs = invs2.FindAll(d => d.AVAILABLE_QTY == 0 && d.HOLD_QTY > 0);//可用量为0而冻结量大于0的库存数据
+            var invs2 = QueryInvs();
             // This extra release runs only for quality status "20", before the date and team
             // filters, and covers every fully held row of the SKU, factory and lot.
-            if (order.QUALITY_STATUS_SC == "20" && oddInvs != null && oddInvs.Count > 0)//若为质检合格的通知单则需要解除库存明细冻结
+            var oddInvs = FindEarlyReleases(invs2);
+            if (oddInvs.Count > 0)//若为质检合格的通知单则需要解除库存明细冻结
             {
                 var unholds = new List<InvHoldEditDTO>();
                 decimal oddQty = 0;
@@ -230,9 +305,41 @@
                 }
                 // The same query is run again so the released rows come back with their new
                 // quantities.
-                invs2 = repo.GetByQuery<vinventory>(p => p.SKU_ID == this.order.SKU_ID && p.LOT_ATTR02 == this.order.FACTORY && p.LOT_ATTR04 == this.order.PRODUCT_LOT && (p.AVAILABLE_QTY > 0 || p.HOLD_QTY > 0) && p.LOT_ATTR07 == skupro, true, true);//重新获取库存明细数据
-            }
-            foreach (var inv in invs2)
+                invs2 = QueryInvs();//重新获取库存明细数据
+            }
+            this.invs = FilterInvs(invs2);
+        }
+
+        /// <summary>
+        /// 根据SKU、工厂、批次及批次状态查询当前可用量大于0或者冻结量大于0的库存
+        /// </summary>
+        private List<vinventory> QueryInvs()
+        {
+            // Kept in a local so that the query compares with a plain value.
+            var skupro = FromLotStatus;
+            return repo.GetByQuery<vinventory>(p => p.SKU_ID == this.order.SKU_ID && p.LOT_ATTR02 == this.order.FACTORY && p.LOT_ATTR04 == this.order.PRODUCT_LOT && (p.AVAILABLE_QTY > 0 || p.HOLD_QTY > 0) && p.LOT_ATTR07 == skupro, true, true);
+        }
+
+        /// <summary>
+        /// The fully held rows (可用量为0而冻结量大于0) that GetVinv releases before filtering.
+        /// Empty unless the quality status is "20".
+        /// </summary>
+        private List<vinventory> FindEarlyReleases(List<vinventory> candidates)
+        {
+            if (order.QUALITY_STATUS_SC != "20")
+            {
+                return new List<vinventory>();
+            }
+            return candidates.FindAll(d => d.AVAILABLE_QTY == 0 && d.HOLD_QTY > 0);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the notice's dates, team and machine. Changes no stock.
+        /// </summary>
+        private List<vinventory> FilterInvs(List<vinventory> candidates)
+        {
+            var matched = new List<vinventory>();
+            foreach (var inv in candidates)
             {
                 // Receipt and produce dates are compared by day. An empty team or machine on the
                 // notice accepts any value.
@@ -283,9 +390,9 @@
                         continue;
                     }
                 }
-                invs1.Add(inv);
-            }
-            this.invs = invs1;
+                matched.Add(inv);
+            }
+            return matched;
         }
 
         /// <summary>
@@ -362,8 +469,8 @@
         /// </summary>
         protected void CheckInvs()
         {
-            // The label uses the same status mapping as GetVinv's filter.
-            string text = order.QUALITY_STATUS_SC == "10" ? "合格" : "待检";
+            // The label is the lot status that QueryInvs selects by.
+            string text = FromLotStatus;
             if (invs.Count == 0)
             {
                 throw new BusinessException(("没有查到货品属性为:" + text + "且库存可用量或冻结量大于0的库存").R());
